The pickup draw can hand out the same pickup several times in a row, for example cash after cash, because nothing remembers the previous spawn. I'd like an opt-in setting that avoids repeating the last spawned pickup whenever another one qualifies. Default behaviour should stay as it is.

SpawnNewPickup collects every pickup whose ghost, lap and arena-cash conditions pass. A Travel pickup also has to still be needed by the current track. Each qualifying pickup is added occurenceMultiplier times, and one entry is drawn with Random.Range. The draw has no memory. currentPickupIndex is overwritten with -1 right before the draw, so the previous spawn plays no part. With cash at weight 3 and the rocket at weight 1, cash follows cash three times in four. That gets monotonous, and nothing in the draw lets a designer change it.

The previous spawn is already available. currentPickupIndex still holds it when SpawnNewPickup begins, because consuming a pickup only hides the container and leaves the index alone. Init resets it to -1. I will read it into a local before the reset. When a new public flag is on, I filter that pickup out of the candidate list, but only if something else remains. Filtering the weighted list keeps the relative weights of the other pickups. Comparing by reference also drops duplicate entries of the same pickup. I prefer this to redrawing in a loop, which needs a retry limit and still biases the result. Changing occurenceMultiplier values is not enough either, because that alters the odds for every spawn and not just repeats.

There are some edge cases. If the previous pickup is the only candidate, the filtered list is empty, so I keep the original list and the pickup repeats rather than nothing spawning. That keeps the "no candidates" path and its comment exactly as they are. A previous index of -1 happens after Init and before the first spawn, and then no filtering happens. I also bounds-check the index against pickups.Length. The game probably respawns after a missed pickup as well, and then the missed one is the previous spawn and is avoided too. That seems acceptable.

The flag defaults to false, so existing scenes and callers draw exactly as before. A test should set avoidRepeats and use cash at weight 3 and the rocket at weight 1 with cash as the previous spawn. The rocket should then come up every time, where today it comes up one time in four. The test should also confirm that a lone qualifying pickup still spawns when it is the previous one.

@@ -30,6 +30,12 @@
 
     public bool forceShowExit;
 
+    /// <summary>
+    /// When set, SpawnNewPickup avoids drawing the same pickup as the previous spawn, unless it is
+    /// the only candidate.
+    /// </summary>
+    public bool avoidRepeats = false;
+
     bool wasComplete = false;
 
     /// <summary>
@@ -79,7 +85,18 @@
         }
         // With no candidates the index stays -1, so no child is shown and GetCurrentPickupType
         // returns None.
+        int previousIndex = currentPickupIndex;
         currentPickupIndex = -1;
+        if (avoidRepeats && previousIndex >= 0 && previousIndex < pickups.Length)
+        {
+            // Drop the previous pickup from the weighted list only if something else remains.
+            Pickup previous = pickups[previousIndex];
+            List<Pickup> others = candidates.FindAll(p => p != previous);
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
         if (candidates.Count > 0)
         {
             misses = 0;
